The column layout tests only check that a saved layout reproduces the same text when loaded. Nothing checks that the loaded layout has the same column order and the same shown columns. Nothing checks that a layout that started as an old plain selection keeps its columns once it is saved in the new format and loaded again. Both cases should be pinned down.

The round-trip test builds a layout from "+TipName;-Sigma;+ProbeName". It checks that `new ColumnLayout(layout.Serialize()).Serialize()` equals `layout.Serialize()`. That proves the text is stable. It does not prove the reparsed object matches the original. A parser could read the signs wrongly and still produce identical text, for example by always writing back what it read. What a user relies on is that the columns come back in the same order with the same ones hidden. So I want to compare the reparsed `Order` and the visible columns directly.

The legacy test covers only the first half of an upgrade. `new ColumnLayout(null, "Sigma;Timestamp;ProbeName")` keeps the property order and splits Timestamp into QualificationDate and QualificationTime. After the next save, though, the application probably stores `Serialize()` output, not the old selection. The next start then reads that text as layout text. No test covers this second step, so a user's converted layout could silently change on the second launch.

In the first test I build one reloaded layout from the serialized text. I assert that its `Order` equals the original order. I also assert that its visible columns, in order, equal the original's. For the visible columns I use `Order.Where(Selected.Contains)`, the same idiom the legacy test already uses, instead of assuming anything about the collection type of `Selected`. The comment above the text check currently speaks only of "the same text", so I widen it to order and selection.

The upgrade case gets its own fact rather than more lines in the legacy test. That test is about reading a plain selection, and a separate name makes a failure point at the save-and-load step. The new test builds the legacy layout and serializes it. It parses the result with the single-argument constructor and checks four things. First, `Order` equals the legacy order. Second, the visible columns are still QualificationDate, QualificationTime, ProbeName, Sigma. Third, the text has "+QualificationDate", so the split selection is saved. Fourth, it has "-MaxErr": MaxErr appears in every order per the first test and is unselected here. That last check shows unselected columns are written as hidden. If they were simply left out, loading would append them shown.

For the example, the legacy layout shows QualificationDate, QualificationTime, ProbeName and Sigma, and hides MaxErr. Its text should hold "+QualificationDate" and "-MaxErr". Loading that text should give the same order, since every property is listed and none needs appending. It should also give the same four visible columns. Under the present tests, a save that lost the hidden state of a legacy layout would still pass. The new checks catch it. I deliberately do not assert that "Timestamp" is absent from the text as a substring. Order equality, together with the first test's check that Timestamp is never in the order, already covers that without guessing at other property names.

@@ -24,9 +24,12 @@
         Assert.Contains("MaxErr", layout.Order.Skip(3));
         Assert.Contains("MaxErr", layout.Selected);
         Assert.DoesNotContain("Timestamp", layout.Order);
-        // Parsing the serialized text again must give the same text, so a layout that is saved and
-        // loaded again comes back unchanged.
+        // Parsing the serialized text again must give the same text, the same order and the same
+        // shown columns, so a layout that is saved and loaded again comes back unchanged.
         Assert.Equal(layout.Serialize(), new ColumnLayout(layout.Serialize()).Serialize());
+        var reloaded = new ColumnLayout(layout.Serialize());
+        Assert.Equal(layout.Order, reloaded.Order);
+        Assert.Equal(layout.Order.Where(layout.Selected.Contains), reloaded.Order.Where(reloaded.Selected.Contains));
         Assert.StartsWith("+TipName;-Sigma;+ProbeName;+", layout.Serialize());
     }
 
@@ -55,6 +58,23 @@
         Assert.Equal(new ColumnLayout(null).Order, layout.Order);
         Assert.Equal(["QualificationDate", "QualificationTime", "ProbeName", "Sigma"],
             layout.Order.Where(layout.Selected.Contains));
+    }
+
+    [Fact]
+    public void ColumnLayout_LegacySelectionSurvivesSaveAndLoad()
+    {
+        // A layout read from a plain selection is saved as layout text from then on; loading that
+        // text must give the same order and the same shown columns, with Timestamp already split
+        // and the unselected columns written as hidden rather than left out.
+        var legacy = new ColumnLayout(null, "Sigma;Timestamp;ProbeName");
+        var text = legacy.Serialize();
+        var reloaded = new ColumnLayout(text);
+
+        Assert.Equal(legacy.Order, reloaded.Order);
+        Assert.Equal(["QualificationDate", "QualificationTime", "ProbeName", "Sigma"],
+            reloaded.Order.Where(reloaded.Selected.Contains));
+        Assert.Contains("+QualificationDate", text);
+        Assert.Contains("-MaxErr", text);
     }
 
     [Fact]
